HttpMgr has collected a lot of copy-paste. The handler registration repeats the same getMe() call twice per line. getUrl fetches the IapMgr singleton eight separate times. UTF2GBK and GBK2UTF are the same encode, convert and decode sequence written out twice in different styles. The \u escape helpers rebuild strings with repeated Substring calls and parse each hex pair twice. This makes the class tedious to extend and easy to get wrong when a new request type or parameter is added. Tidy these spots so each idea is written once. Every URL, signature, decoded string and registered handler must stay exactly as it is today.

The class does three jobs: it registers request handlers, it builds signed query URLs, and it converts between text encodings. Each job has its own repetition, and all of it comes from copy-paste rather than from any real difference between the copies. I want each idea written once, with no observable change: same dictionary contents, same URLs, same signature input, same converted strings, same exceptions.

Start with init. Every line has the form `_BaseHttpMap.Add(X.getMe()._type, X.getMe())`, so each class name is typed twice and getMe is called twice. Adding a request class means copying a long line and changing both names, and it is easy to change only one. A small private register method that takes a BaseHttp and adds it under its own _type fixes this, and init becomes a plain list of singletons. The map's value type is BaseHttp, and the current Add calls already accept these singletons, so passing them as BaseHttp compiles. Add still throws on a repeated _type, so the doc comment about uniqueness stays true. I extend it slightly to say what init now does. The header promise that every request class must be listed in init is unaffected.

One subtle point about register: today getMe runs twice per class, and the first call creates the instance. With one call per class, the same instance is created and then used for both key and value. If a getMe ever returned null, today's code would throw NullReferenceException on `._type`, and the new code throws the same exception on `http._type`. Order of registration and order of singleton creation stay the same.

In getUrl, `Singleton<IapMgr>.getMe()` appears eight times: for the base URL, for Account, BossID and GameID, and again for the four pieces of the signature input. I fetch it once into a local IapMgr and read syralin_url, userId, bossId, gameId and privateKey from that. Other request classes already call `IapMgr.getMe()` directly, so the type name is in use and the local variable is sound. The order and content of the query parameters stay the same. The signature string is still built from userId, bossId, gameId, the literal "Count" and privateKey, in that order, so the comment above that block remains accurate. Leaving the signature input alone is deliberate, because the server checks it.

UTF2GBK and GBK2UTF are two copies of the same round trip: get bytes in one encoding, Encoding.Convert them into the other, and decode with the second. UTF2GBK uses named locals. GBK2UTF calls Encoding.GetEncoding four times inline. I pull the sequence into a private static roundTrip(text, from, to). UTF2GBK becomes roundTrip with GB2312 as from and UTF-8 as to, which matches its current GetBytes, Convert and GetString calls. GBK2UTF becomes roundTrip with UTF-8 as from and GB2312 as to, again matching. The existing comments that describe each direction stay beside the calls, because they are still true.

There is one small shift in that pair. UTF2GBK currently looks up UTF-8 before GB2312, and the new call looks up GB2312 first. Both lookups are pure. If GB2312 is missing from the runtime, today's code throws from the GB2312 lookup after a successful UTF-8 lookup, and the new code throws that same exception from that same lookup. Callers see no difference.

The escape helpers need more care. StringToUnicode copies the string into a char array, keeps a byte buffer variable outside the loop, and wraps string.Format inside Append. I rewrite it as a foreach over the string with AppendFormat and the same format string "\\u{0:X2}{1:X2}". It still emits the high byte buffer[1] before the low byte buffer[0].

I considered going further and formatting `(int)c` with X4. That is not safe. For a lone surrogate char, `Encoding.Unicode.GetBytes(c.ToString())` produces the bytes of U+FFFD, so today a character outside the Basic Multilingual Plane comes out as two "\uFFFD" escapes, not its surrogate codes. Encoding the whole string in one GetBytes call would also change this, because valid pairs would then keep their real code units. So I keep one Encoding.Unicode.GetBytes call per char, which reproduces the current output exactly.

UnicodeToString has the same constraint in reverse. Today it peels six characters off `src` on each pass with two Substring calls. It parses each hex pair with `int.Parse(..., HexNumber)`, turns the result into a decimal string and parses that again with byte.Parse. It also concatenates onto `dst` with `+=`. The new version reads each pair by offset from srcText, starting two characters into each six-character block. It parses each pair once with `byte.Parse(hex, NumberStyles.HexNumber)` and appends to a StringBuilder sized for the output. Decoding still goes through `Encoding.Unicode.GetString` on a two-byte array for each unit, so a lone surrogate escape still decodes to U+FFFD, as it does now. I deliberately do not cast the combined bytes to char, because that would let surrogates through unchanged.

I checked that the two parses accept the same inputs. HexNumber allows leading and trailing white space plus hex digits, for both int and byte. Any two-character hex value fits in a byte, so the old round trip through a decimal string never failed where the new single parse succeeds, or the reverse. A pair such as "ZZ" throws FormatException in both versions.

Here are concrete values. StringToUnicode("A") encodes 'A' as the bytes 0x41 and 0x00. It formats buffer[1] and then buffer[0], giving "\u0041" under both the present and the new lines. UnicodeToString("\u4E2D") has length 6, so len is 1. The old code takes "4E2D" and sets bytes[1] to 78 and bytes[0] to 45. The new code reads "4E" at offset 2 and "2D" at offset 4, giving the same bytes. Both return the single character U+4E2D. An input such as "\u0041xy" has length 8, so len is still 1, and the trailing "xy" is ignored by both versions, giving "A". The first two characters of each block are skipped without being checked in both versions as well. Inputs shorter than six characters return "" in both. A null argument throws NullReferenceException in both helpers, as it does now.

I leave loophttpMsg and EncryptWithMD5 alone. The queue comment documents that the handler runs while the lock is held and that only one reply is handled per frame. Moving the dispatch out of the lock would change threading behaviour, which is not what this tidy-up is for. EncryptWithMD5 is already a single straightforward loop.

For tests, the round trips are the thing to pin down. StringToUnicode followed by UnicodeToString should return the input for BMP text, including CJK characters. A string with a supplementary character should still produce two "\uFFFD" escapes. UnicodeToString should ignore trailing characters past the last full block of six. UTF2GBK and GBK2UTF should return the input unchanged for text that GB2312 can represent. getUrl should produce a byte-for-byte identical URL and sign value for fixed IapMgr values, with and without Count, Num and extend. After construction, the handler map should hold exactly one entry per registered _type.

@@ -38,19 +38,27 @@
     }
 
     /// <summary>
-    /// Dictionary.Add throws on a repeated key, so each registered _type must be unique.
+    /// Registers every request singleton under its own _type. Dictionary.Add throws on a repeated
+    /// key, so each registered _type must be unique.
     /// </summary>
     void init() {
-        _BaseHttpMap.Add(HttpGetName.getMe()._type, HttpGetName.getMe());
-        _BaseHttpMap.Add(HttpGetScoreList.getMe()._type, HttpGetScoreList.getMe());
-        _BaseHttpMap.Add(HttpGetGameData.getMe()._type, HttpGetGameData.getMe());
-        _BaseHttpMap.Add(HttpGetRank.getMe()._type, HttpGetRank.getMe());
-        _BaseHttpMap.Add(HttpSetName.getMe()._type, HttpSetName.getMe());
-        _BaseHttpMap.Add(HttpSetGameData.getMe()._type, HttpSetGameData.getMe());
-        _BaseHttpMap.Add(HttpSetScore.getMe()._type, HttpSetScore.getMe());
-        _BaseHttpMap.Add(HttpSetScores.getMe()._type, HttpSetScores.getMe());
-        _BaseHttpMap.Add(ProHttpGetName.getMe()._type, ProHttpGetName.getMe());
-        _BaseHttpMap.Add(ProHttpSetName.getMe()._type, ProHttpSetName.getMe());
+        register(HttpGetName.getMe());
+        register(HttpGetScoreList.getMe());
+        register(HttpGetGameData.getMe());
+        register(HttpGetRank.getMe());
+        register(HttpSetName.getMe());
+        register(HttpSetGameData.getMe());
+        register(HttpSetScore.getMe());
+        register(HttpSetScores.getMe());
+        register(ProHttpGetName.getMe());
+        register(ProHttpSetName.getMe());
+    }
+
+    /// <summary>
+    /// Adds one handler to the map, keyed by the _type its replies are queued under.
+    /// </summary>
+    void register(BaseHttp http) {
+        _BaseHttpMap.Add(http._type, http);
     }
 
     /// <summary>
@@ -107,32 +115,29 @@
     /// <param name="s"></param>
     /// <returns></returns>
     public static string StringToUnicode(string s) {
-        char[] charbuffers = s.ToCharArray();
-        byte[] buffer;
-        StringBuilder sb = new StringBuilder();
-        for (int i = 0; i < charbuffers.Length; i++) {
-            buffer = System.Text.Encoding.Unicode.GetBytes(charbuffers[i].ToString());
-            sb.Append(string.Format("\\u{0:X2}{1:X2}", buffer[1], buffer[0]));
+        StringBuilder sb = new StringBuilder(s.Length * 6);
+        foreach (char c in s) {
+            // Each char is encoded on its own, so a lone surrogate becomes the bytes of U+FFFD.
+            byte[] buffer = Encoding.Unicode.GetBytes(c.ToString());
+            sb.AppendFormat("\\u{0:X2}{1:X2}", buffer[1], buffer[0]);
         }
 
         return sb.ToString();
     }
     //解码
     public static string UnicodeToString(string srcText) {
-        string dst = "";
-        string src = srcText;
         int len = srcText.Length / 6;
-        for (int i = 0; i <= len - 1; i++) {
-            string str = "";
-            str = src.Substring(0, 6).Substring(2);
-            src = src.Substring(6);
-            byte[] bytes = new byte[2];
-            bytes[1] = byte.Parse(int.Parse(str.Substring(0, 2), System.Globalization.NumberStyles.HexNumber).ToString());
-            bytes[0] = byte.Parse(int.Parse(str.Substring(2, 2), System.Globalization.NumberStyles.HexNumber).ToString());
-            dst += System.Text.Encoding.Unicode.GetString(bytes);
-        }
-
-        return dst;
+        StringBuilder sb = new StringBuilder(len);
+        byte[] bytes = new byte[2];
+        for (int i = 0; i < len; i++) {
+            // Each block is six characters; the four hex digits start two characters in.
+            int start = i * 6 + 2;
+            bytes[1] = byte.Parse(srcText.Substring(start, 2), System.Globalization.NumberStyles.HexNumber);
+            bytes[0] = byte.Parse(srcText.Substring(start + 2, 2), System.Globalization.NumberStyles.HexNumber);
+            sb.Append(Encoding.Unicode.GetString(bytes));
+        }
+
+        return sb.ToString();
     }
 
     /// <summary>
@@ -141,13 +146,9 @@
     /// <param name="str"></param>
     /// <returns></returns>
     public static string UTF2GBK(string str) {
-        Encoding utf8 = Encoding.GetEncoding("UTF-8");
-        Encoding gb2312 = Encoding.GetEncoding("GB2312");
         // Encodes with GB2312, converts the bytes to UTF-8 and decodes them as UTF-8, so the
         // returned string equals the input for text that GB2312 can represent.
-        byte[] buff1 = gb2312.GetBytes(str);
-        buff1 = Encoding.Convert(gb2312, utf8, buff1);
-        return utf8.GetString(buff1);
+        return roundTrip(str, Encoding.GetEncoding("GB2312"), Encoding.GetEncoding("UTF-8"));
     }
 
 
@@ -159,17 +160,26 @@
     public static string GBK2UTF(string text) {
         // Mirror of UTF2GBK: UTF-8 bytes are converted to GB2312 and decoded back, which returns
         // the same text for characters GB2312 can represent.
-        byte[] bytes = Encoding.GetEncoding("UTF-8").GetBytes(text);
-        bytes = Encoding.Convert(Encoding.GetEncoding("UTF-8"), Encoding.GetEncoding("GB2312"), bytes);
-        return Encoding.GetEncoding("GB2312").GetString(bytes);
+        return roundTrip(text, Encoding.GetEncoding("UTF-8"), Encoding.GetEncoding("GB2312"));
+    }
+
+    /// <summary>
+    /// Encodes text with from, converts the bytes to to and decodes them with to. Shared by
+    /// UTF2GBK and GBK2UTF, which differ only in direction.
+    /// </summary>
+    static string roundTrip(string text, Encoding from, Encoding to) {
+        byte[] bytes = from.GetBytes(text);
+        bytes = Encoding.Convert(from, to, bytes);
+        return to.GetString(bytes);
     }
 
     public string getUrl(string ashx_name, string nickname, int Count, string extend, string GameData, int Num,
         string type, string Scores, string score) {
-        string dataurl = Singleton<IapMgr>.getMe().syralin_url + ashx_name;
-        dataurl = AddWord(dataurl, "Account", Singleton<IapMgr>.getMe().userId, true);
-        dataurl = AddWord(dataurl, "BossID", Singleton<IapMgr>.getMe().bossId);
-        dataurl = AddWord(dataurl, "GameID", Singleton<IapMgr>.getMe().gameId);
+        IapMgr iap = Singleton<IapMgr>.getMe();
+        string dataurl = iap.syralin_url + ashx_name;
+        dataurl = AddWord(dataurl, "Account", iap.userId, true);
+        dataurl = AddWord(dataurl, "BossID", iap.bossId);
+        dataurl = AddWord(dataurl, "GameID", iap.gameId);
 
         // Count and Num are added only when positive, and extend only when non-null. The signature
         // always covers userId, bossId, gameId, the literal "Count" and privateKey, whichever
@@ -187,11 +197,11 @@
         }
 
         StringBuilder sw = new StringBuilder();
-        sw.Append(Singleton<IapMgr>.getMe().userId);
-        sw.Append(Singleton<IapMgr>.getMe().bossId);
-        sw.Append(Singleton<IapMgr>.getMe().gameId);
+        sw.Append(iap.userId);
+        sw.Append(iap.bossId);
+        sw.Append(iap.gameId);
         sw.Append("Count");
-        sw.Append(Singleton<IapMgr>.getMe().privateKey);
+        sw.Append(iap.privateKey);
         dataurl = AddWord(dataurl, "sign", EncryptWithMD5(sw.ToString()));
         return dataurl;
     }
